The signed-in user's state keeps a separate connection map for each sales platform, but nothing says how many platforms are connected overall. Any screen that wants that figure has to inspect every map and watch each one for changes. Please have the state expose a read-only number of platforms with at least one connected entry. It should notify listeners only when the number changes, and a bulk update of all maps should yield one settled result, never an in-between figure. Existing properties, their notifications and any serialized form of this state should stay as they are.

The state holds one Dictionary<string, bool> per platform, such as Grab_connected and Tiktok_connected, each starting empty and each generated as its own observable property. There is no member that combines them. A view that wants to say "three platforms connected", or to show a prompt when none are, has to know all nine property names, check every map for a true value, and listen for nine separate notifications.

That knowledge belongs here, beside the maps, because this class is where a platform gets its map in the first place. The dashboard already reads Kdelivery_connected directly, and the per-platform settings view models go through UpdateAllMerchantConnections, so both single reads and bulk replacements are normal traffic. I want one integer, ConnectedPlatformCount, which answers both "how many" and, compared with zero, "any at all". A second boolean property would only repeat it.

The obvious route is a computed getter with a NotifyPropertyChangedFor attribute on each of the nine fields. It is short, but it behaves badly during a bulk replacement. The maps are assigned one after another, so a computed value passes through mixtures of old and new maps. A listener that opens a "connect a shop" prompt at zero could fire on a state that never really existed. It would also be told about every map swap, even when the figure is the same before and after.

So I store the count and recount it at defined moments. The toolkit's generated setters raise their notification through the virtual OnPropertyChanged that takes PropertyChangedEventArgs, and overriding that gives me one place that sees every map replacement. I call the base method first, which keeps the map's own notification exactly where it is today, and then recount if the name is one of the nine. Setting the count passes through the same override, but its name is not among the nine, so there is no loop. One consequence is that a handler for a map's own notification may still read the previous count; code that cares about the count should listen for the count.

For the bulk method I hold the recount while the maps are being swapped and do it once at the end. The hold has to be released even if a listener throws halfway, otherwise the count would stay frozen. A try/finally would do that at the price of indenting the whole method body. A small private disposable with a using declaration gives the same guarantee and leaves the assignments alone. The generator already needs C# 8, which is where using declarations arrive, and the codebase uses "or" patterns elsewhere, so neither construct asks for a newer language version.

The hold is a plain bool, not a nesting counter. If a listener starts a second bulk update from inside the first, the inner one releases the hold early and the outer one may publish an intermediate number, but the outer one still recounts when it finishes, so the final value is right. An unsynchronized counter touched from two threads could lose an increment and never return to zero, which is a worse failure than a brief extra notification.

Take a state where Grab_connected holds { "a": true } and the other maps are empty, and a bulk call that passes an empty first map and { "b": true } as the second. With a computed getter the count reads 1, then 0 after the first assignment, then 1 again. With the hold, the override skips the recount during the swaps, the final recount finds one platform, SetProperty sees 1 equal to 1, and no count notification goes out. Today a caller has to work all of this out from the individual maps.

As a second example, start from nothing connected and assign Spf_connected = { "x": false, "y": true, "z": true }. The map raises its own notification, then the count goes from 0 to 1 and raises one. It is 1 and not 2 because the number is of platforms, not of entries. A map holding only false values contributes nothing, and a null map is treated the same way.

Two limits deserve a comment in the code. Changing an entry inside an existing dictionary raises nothing at present, and it will not trigger a recount either, so the comment on the maps should say so. The recount also reads the stored maps and not the method's arguments, so an omitted tiktokConnected is counted by whatever its property holds afterwards. I mark the new property JsonIgnore because the class already carries JSON attributes and may probably be serialized somewhere; a derived figure should not appear in that output.

Tests should pin the starting value of 0, a single assignment moving it to 1, and a map of only false values or null leaving it at 0. For the bulk path, I would record ConnectedPlatformCount notifications while moving the only connection from one platform to another and expect none, then connect three platforms at once and expect exactly one, with the value 3. A final case should subscribe a handler that throws during a bulk update, then check that a later single assignment still recounts.

@@ -5,13 +5,16 @@
  * gets a public property from the CommunityToolkit source generator, and that property's setter
  * raises change notifications for bindings. Code normally reads and writes through the static
  * Instance. UpdateAllMerchantConnections replaces the connection maps together, storing copies of
- * the caller's dictionaries.
+ * the caller's dictionaries. ConnectedPlatformCount summarizes those maps and is recounted
+ * whenever one of them is replaced.
  */
 using Ralvelia.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Ralvelia.Models.Enum.Converter;
 using Ralvelia.Models.Enum;
@@ -120,7 +123,8 @@
         /// <summary>
         /// A plain Dictionary raises no notification when its entries change. Only assigning a new
         /// dictionary to the property notifies listeners, which is why UpdateAllMerchantConnections
-        /// assigns fresh copies.
+        /// assigns fresh copies. Changing an entry in place does not update ConnectedPlatformCount
+        /// either.
         /// </summary>
         [ObservableProperty]
         private Dictionary<string, bool> grab_connected = new Dictionary<string, bool>();
@@ -148,6 +152,21 @@
 
         [ObservableProperty]
         private Dictionary<string, bool> tiktok_connected = new Dictionary<string, bool>();
+
+        private int connectedPlatformCount;
+
+        private bool holdConnectionRecount;
+
+        /// <summary>
+        /// Number of platforms whose connection map has at least one true entry. Notifies only when
+        /// the number changes. It is derived from the maps, so it is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int ConnectedPlatformCount
+        {
+            get => connectedPlatformCount;
+            private set => SetProperty(ref connectedPlatformCount, value);
+        }
 
         /// <summary>
         /// Unlike the collections above, this one has no initializer and is null until assigned.
@@ -291,6 +310,49 @@
         // Constructor
         public GlobalCurrentUserState()
         {
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (!holdConnectionRecount
+                && e.PropertyName is nameof(Grab_connected) or nameof(Spf_connected) or nameof(Kdelivery_connected)
+                    or nameof(Baemin_connected) or nameof(Gojek_connected) or nameof(Befood_connected)
+                    or nameof(Xanh_connected) or nameof(Shopee_connected) or nameof(Tiktok_connected))
+            {
+                RecountConnectedPlatforms();
+            }
+        }
+
+        private void RecountConnectedPlatforms()
+        {
+            var maps = new[]
+            {
+                Grab_connected, Spf_connected, Kdelivery_connected, Baemin_connected, Gojek_connected,
+                Befood_connected, Xanh_connected, Shopee_connected, Tiktok_connected
+            };
+            ConnectedPlatformCount = maps.Count(map => map != null && map.ContainsValue(true));
+        }
+
+        /// <summary>
+        /// Holds the recount while several maps are replaced, then recounts once on Dispose, even
+        /// when a listener throws in between.
+        /// </summary>
+        private sealed class ConnectionRecountScope : IDisposable
+        {
+            private readonly GlobalCurrentUserState state;
+
+            public ConnectionRecountScope(GlobalCurrentUserState state)
+            {
+                this.state = state;
+                state.holdConnectionRecount = true;
+            }
+
+            public void Dispose()
+            {
+                state.holdConnectionRecount = false;
+                state.RecountConnectedPlatforms();
+            }
         }
 
         // Phương thức cập nhật tất cả kết nối
@@ -305,6 +367,9 @@
             Dictionary<string, bool> shopeeConnected,
             Dictionary<string, bool> tiktokConnected = null)
         {
+            // ConnectedPlatformCount is recounted once, when this method ends.
+            using var recountScope = new ConnectionRecountScope(this);
+
             // Each non-null map is copied into a new dictionary, so later changes by the caller do
             // not reach the stored state. The new instance also differs by reference from the old
             // one, so the generated setter raises a change notification. A null argument stores
